A panel can only be resized by its bottom-right corner, and that always drags width and height together. Someone who wants a wider panel of the same height has to hold the mouse perfectly level, and pulling on the right or bottom border moves the whole panel instead. Let a left drag along the right border change only the width, and one along the bottom border change only the height. The corner should keep resizing both, and presses elsewhere should still move the panel. Panels that are not resizeable should behave as they do today.

Today the only resize target is resizeHandle, a 40 by 40 square rebuilt in both Resize and Move from TotalPosition and Size. A left press inside it, on a panel that is Resizeable, records the mouse position and the current Size. Every other left press goes to the else branch, which the comment there describes as a move.

The second half of the problem sits in Update. While Resizing is true it takes the mouse offset from the press and adds the X part to the saved width and the Y part to the saved height. No state says which dimensions the drag is meant to affect, so any vertical wobble during a horizontal pull changes the height too. A user who wants one exact dimension kept has no way to ask for it.

Take a 200 by 200 panel at TotalPosition (100, 50). The handle starts at (260, 210), so a press at (290, 100) on the right side is above it and counts as a move. Dragging to (320, 130) shifts the panel by 30 each way. The user pulled on the border and the panel ran away from its place instead of growing.

So I need two things: areas along the right and bottom borders that count as resize targets, and a record of which dimensions the current drag may change. The record has three useful values, width, height and both, which fits a small flags enum. HasFlag reads well in Update, and both is simply the two flags combined. Two separate booleans would work as well, but they would have to be set and cleared as a pair, and a single value is harder to leave half reset.

I stop at the right and bottom borders on purpose. Those keep the top-left corner fixed, so a drag needs nothing but a call to Resize. The left and top borders would need the position to change in step with the size, and once Widget.Resize clamps to MinSize the position would have to stop at the matching point. Also, origPos being set is what marks a move, so a drag that needs both a saved size and a saved position would blur the distinction the field comment draws. That is a bigger feature than the need calls for.

For the thickness of the strips I use three tiles of the frame, which is 18 pixels across for the right border and 39 pixels down for the bottom one. The frame is drawn two tiles short of Size, so a thinner strip measured from the outer bound would lie mostly over the empty margin and miss the border the user is aiming at. Three tiles take in both. Tying it to tileWidth and tileHeight also keeps the hit area in step with the artwork if the tile sizes ever change.

A fixed 39 pixels would be too greedy on a short panel, where it could leave almost nothing to grab for moving. I therefore cap each strip at a third of the matching dimension. A panel 100 pixels tall gets a bottom strip of 33, and one 30 pixels tall gets 10. The exception panel starts at 1000 by 100, so this is a real size in the program and not a theoretical one.

The strips overlap in the bottom-right, and there the corner has to win. Since 18 and 39 are both below 40, the overlap always falls inside the handle, and testing the handle first settles it. The order between the two strips then has no effect on the outcome, because any point in both of them has already been claimed by the corner.

With the same panel, the right strip runs from x 282 up to but not including 300 over the full height. The press at (290, 100) now lands in it and gives a width-only drag, and moving to (320, 130) calls Resize with 230 and 200. The bottom strip starts at y 211, so a press at (150, 220) dragged to (155, 190) asks for 200 by 170. A corner drag from (290, 240) to (320, 270) asks for 230 by 230, just as the present arithmetic does.

For the dimension that is not being dragged I pass the saved value from origSize with a zero offset. That keeps the rule that everything is measured from the press and not from the previous frame. Clamping stays where it is, in Widget.Resize, so a width pulled below the minimum stops there and the height request is still the one the panel had when the button went down.

Resizeable has to govern the strips as well as the corner. I put that check at the top of the lookup that turns a mouse position into dimensions, so a panel that cannot be resized gets no resize at any point and every left press falls through to the move branch as it does now. The default panel builder turns off both Resizeable and Moveable, so those panels see no difference from this.

The visible cost is that grabbing a resizeable panel by its right or bottom border no longer moves it. That is the point of the request, but it is a change in feel for anyone who drags panels that way. It applies without a new switch, because Resizeable already expresses the choice and a second option would only add a combination nobody needs. Child widgets near those borders should probably be unaffected, as they should get the press first, but that is worth trying on a panel with buttons at its edge.

The new areas depend on the same TotalPosition and Size as the handle, so they must be rebuilt at the same two moments. Resize and Move currently repeat the same expression for the handle, and adding two more rectangles to each copy would invite them to drift. One shared helper called after the base call does it for both. EndResize also has to reset the recorded dimensions, since its job is to clear all drag state, and the comments on the handle and on the press logic need to mention the borders.

A test should pin the three kinds of drag on a 200 by 200 panel: the right border changes only the width even when the mouse also travels vertically, the bottom border only the height, and the corner both. It should also check that a press in the middle still moves, that the same border press on a panel with Resizeable false moves as well, and that a corner drag started after a finished border drag affects both dimensions again. A short, wide panel is a good last case, to confirm that the area above its bottom strip can still be used to move it.

@@ -2,9 +2,10 @@
  * Draws a resizable, draggable frame widget whose nine-slice background is built from a strip of
  * 6×13 tiles and cached in its own render target. The frame is redrawn only while Invalidated is
  * set or the target has lost its content, and Widget.Draw stretches the cached texture over the
- * panel. A left press on the bottom-right handle starts a resize and a press elsewhere starts a
- * move. Each Update then applies the mouse offset from the press to the saved size or position
- * until the left button is released.
+ * panel. A left press on the bottom-right handle starts a resize of both dimensions, one along
+ * the right or bottom border resizes only the width or only the height, and a press elsewhere
+ * starts a move. Each Update then applies the mouse offset from the press to the saved size or
+ * position until the left button is released.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,10 +28,36 @@
 		private int tileHeight;
 
 		/// <summary>
-		/// Absolute square in the bottom-right corner; Resize and Move both rebuild it because it
-		/// depends on both TotalPosition and Size.
+		/// The dimensions a resize drag may change; the corner handle changes both.
+		/// </summary>
+		[System.Flags]
+		private enum ResizeAxes
+		{
+			None = 0,
+			Width = 1,
+			Height = 2
+		}
+
+		/// <summary>
+		/// Absolute square in the bottom-right corner; Resize and Move both rebuild it, together
+		/// with the two border strips, because all three depend on both TotalPosition and Size.
 		/// </summary>
 		private Rectangle resizeHandle;
+
+		/// <summary>
+		/// Absolute strip along the right border; a drag from it changes only the width.
+		/// </summary>
+		private Rectangle rightEdge;
+
+		/// <summary>
+		/// Absolute strip along the bottom border; a drag from it changes only the height.
+		/// </summary>
+		private Rectangle bottomEdge;
+
+		/// <summary>
+		/// Dimensions affected by the current resize; None while no resize is running.
+		/// </summary>
+		private ResizeAxes resizeAxes;
 
 		/// <summary>
 		/// Mouse position at the press that began a drag; it is set together with exactly one of
@@ -142,14 +169,48 @@
 		public override void Resize(int newWidth, int newHeight)
 		{
 			base.Resize(newWidth, newHeight);
+			this.UpdateResizeAreas();
+		}
+
+		public override void Move(int newX, int newY)
+		{
+			base.Move(newX, newY);
+			this.UpdateResizeAreas();
+		}
+
+		private void UpdateResizeAreas()
+		{
+			int right = this.TotalPosition.X + this.Size.X;
+			int bottom = this.TotalPosition.Y + this.Size.Y;
 			// TotalPosition (100, 50) with a 200×200 size puts the 40×40 handle at (260, 210).
-			this.resizeHandle = new Rectangle(this.TotalPosition.X + this.Size.X - 40, this.TotalPosition.Y + this.Size.Y - 40, 40, 40);
-		}
-
-		public override void Move(int newX, int newY)
-		{
-			base.Move(newX, newY);
-			this.resizeHandle = new Rectangle(this.TotalPosition.X + this.Size.X - 40, this.TotalPosition.Y + this.Size.Y - 40, 40, 40);
+			this.resizeHandle = new Rectangle(right - 40, bottom - 40, 40, 40);
+			// The frame is drawn two tiles short of Size, so three tiles cover that margin and the
+			// border itself. The cap of a third keeps room for moving on small panels.
+			int edgeWidth = System.Math.Min(this.tileWidth * 3, this.Size.X / 3);
+			int edgeHeight = System.Math.Min(this.tileHeight * 3, this.Size.Y / 3);
+			this.rightEdge = new Rectangle(right - edgeWidth, this.TotalPosition.Y, edgeWidth, this.Size.Y);
+			this.bottomEdge = new Rectangle(this.TotalPosition.X, bottom - edgeHeight, this.Size.X, edgeHeight);
+		}
+
+		/// <summary>
+		/// Tells which dimensions a press at the given position resizes. The strips overlap only
+		/// inside the corner handle, which is tested first.
+		/// </summary>
+		private ResizeAxes ResizeAxesAt(Point mouse)
+		{
+			if (!this.Resizeable)
+			{
+				return ResizeAxes.None;
+			}
+			if (this.resizeHandle.Contains(mouse))
+			{
+				return ResizeAxes.Width | ResizeAxes.Height;
+			}
+			if (this.rightEdge.Contains(mouse))
+			{
+				return ResizeAxes.Width;
+			}
+			return this.bottomEdge.Contains(mouse) ? ResizeAxes.Height : ResizeAxes.None;
 		}
 
 		public override void Update(double elapsedSeconds)
@@ -162,10 +223,13 @@
 				if (this.Resizing)
 				{
 					Point mPosChange = new Point(mPos.X - this.origMousePos.Value.X, mPos.Y - this.origMousePos.Value.Y);
-					// Offsets are measured from the press, not from the previous frame: pressing
-					// at (300, 240) on a 200×200 panel and moving to (320, 230) resizes to
-					// 220×190, which Widget.Resize then clamps to MinSize.
-					this.Resize(this.origSize.Value.X + mPosChange.X, this.origSize.Value.Y + mPosChange.Y);
+					// Offsets are measured from the press, not from the previous frame: dragging
+					// the corner of a 200×200 panel from (290, 240) to (310, 230) resizes to
+					// 220×190, which Widget.Resize then clamps to MinSize. A drag from a border
+					// keeps the other dimension at its saved value.
+					int widthChange = this.resizeAxes.HasFlag(ResizeAxes.Width) ? mPosChange.X : 0;
+					int heightChange = this.resizeAxes.HasFlag(ResizeAxes.Height) ? mPosChange.Y : 0;
+					this.Resize(this.origSize.Value.X + widthChange, this.origSize.Value.Y + heightChange);
 				}
 				else if (this.Moving)
 				{
@@ -197,14 +261,16 @@
 			{
 				if (!Moving && !this.Resizing)
 				{
-					// Only one drag runs at a time, and the handle wins over moving; on a panel
-					// that is not Resizeable, a press on the handle falls through to a move.
-					if (this.resizeHandle.Contains(mouse) && Resizeable)
+					// Only one drag runs at a time, and the handle and borders win over moving; on
+					// a panel that is not Resizeable, a press on them falls through to a move.
+					ResizeAxes pressedAxes = this.ResizeAxesAt(mouse);
+					if (pressedAxes != ResizeAxes.None)
 					{
 						if (origMousePos == null && !Moving)
 						{
 							origMousePos = mouse;
 							origSize = this.Size;
+							resizeAxes = pressedAxes;
 						}
 					}
 					else if (!this.Resizing)
@@ -227,6 +293,7 @@
 		private void EndResize(object sender, MouseEventArgs me)
 		{
 			this.origSize = null;
+			this.resizeAxes = ResizeAxes.None;
 			this.origMousePos = null;
 			this.origPos = null;
 		}
